The ball replaying a recorded batting path always moves at exactly the recorded speed. The step in the fixed update is hard-wired to one times the physics step. There is no way to play the path back in slow motion for a replay, to speed it up, or to hold it in place, either from code or from the inspector. Speeds above one also expose a gap: playback stops as soon as the clock passes the last sample, so the ball can end visibly short of the final recorded point. Playback speed should be adjustable, and the ball should always finish on the last point.

Today `StartMovement` copies `arrayValToConsider` samples out of `GameMechanics` into `timeArray` and `posArray`. It sets `duration` to the last sample's time when there is more than one sample, sets the clock to `predictionTime` and raises `startAnimate`. `FixedUpdate` then places the transform at `FindPositionByTime(timeElapsed)` while `timeElapsed < duration`, and after every tick it advances the clock by `Time.fixedDeltaTime * 1`. That literal `* 1` is a speed multiplier that was never made into a setting. The replay speed is therefore fixed to real time. Anything that wants a slowed-down replay would have to change `Time.timeScale` globally, which drags the rest of the scene along with it.

I want a speed multiplier owned by this component. It should be settable from the inspector and from code, and used in place of the `1`. I'll keep it as a serialized private field, `playbackSpeed`, defaulting to `1f`, so existing prefabs and callers behave as before. A `PlaybackSpeed` property exposes it, and its setter clamps with `Mathf.Max(0f, value)`. A negative speed would walk the clock backwards. `FindPositionByTime` would interpolate until the clock fell to the first sample's time and then return its far-off sentinel, but the stop condition `timeElapsed < duration` would never become false, so `startAnimate` would stay on forever with the ball drifting back along the path and then jumping to the sentinel. Supporting reverse playback properly is a different feature. Zero, on the other hand, is useful: the clock stops and the ball holds its current position, which gives pausing for free. An `OnValidate` clamp covers the same limit when someone types a negative number into the inspector, because the serialized field bypasses the property.

For callers that decide the speed at the moment they launch the ball, I'll add a non-virtual `StartMovement(float predictionTime, float speed)`. It sets `PlaybackSpeed` and then calls the existing `StartMovement(predictionTime)`. That call goes through virtual dispatch, so a subclass that overrides the one-argument version still gets its override run. The existing signature stays exactly as it is, so every current call compiles and behaves the same.

The second part of the problem is the end of playback. When `timeElapsed` first reaches or passes `duration`, the else branch only clears `startAnimate`. The ball stays wherever the previous tick left it, which is somewhere between the second-to-last and the last sample. At normal speed that gap is at most one fixed step of path, but it grows linearly with the multiplier. Take times {0, 1, 2}, a fixed step of 0.02 and `predictionTime` 0. At speed 1 the last placement happens at about 1.98, which is 98% of the way from `posArray[1]` to `posArray[2]`. At speed 3 the step is 0.06. The clock reaches about 1.98 and places the ball at the same 98% point, then jumps to about 2.04 and stops, so that case happens to look fine. With a coarser step or a higher speed, though, the last placement can land well before the end. At speed 10 the step is 0.2, the clock visits 1.8, and then 2.0 may or may not count as below `duration` depending on float rounding. The ball then ends 80% along the last segment instead of at the last point.

So the else branch will place the ball on `posArray[posArray.Length - 1]` before clearing `startAnimate`. I'll guard this with `timeArray.Length > 1`, the same condition under which `duration` was set. With a single sample, `duration` is never assigned and keeps its default or a stale value from an earlier run. Snapping in that case would move the ball in a situation where the current code deliberately does nothing, so I keep that case as it is. With no samples at all, `posArray` would be empty and indexing it would throw, so the guard is needed for that case too. At speed 1 the snap only changes the final tick, moving the ball from about 98% of the last segment to 100%. I'm stating that change in the task because it is visible.

I considered scaling the sample times by the speed in `StartMovement` instead, by dividing each `timeArray` entry and `duration`. I rejected it. `predictionTime` is expressed in recorded time and would need the same scaling, and changing `PlaybackSpeed` mid-flight would then mean rescaling arrays that are already playing. Scaling only the clock increment keeps every array in recorded units. It lets the speed change at any tick and leaves `FindPositionByTime` untouched. That matters because that method reads the `timeElapsed` field in its interpolation, and it only works because `FixedUpdate` passes that same field in.

The header comment says each `FixedUpdate` places the object until the last sample's time is reached. It has to mention that the clock now advances by the fixed step times the playback speed, and that the ball is put on the last sample at the end. Otherwise the comment would no longer describe the loop accurately. The comment inside `FindPositionByTime` stays true as written.

A test should pin these points down. At default speed the trajectory is identical to today except that the final tick leaves the ball exactly on the last sample. At speed 0 the position stays constant across ticks and playback never finishes. Assigning -2 through the property reads back as 0. The two-argument start sets the speed and then behaves like the one-argument start, including through a subclass override. With one recorded sample nothing snaps and playback simply stops, as it does now. With samples {0, 1, 2} and speed 3, the ball ends on `posArray[2]`.

@@ -1,8 +1,9 @@
 /*
  * Plays back a recorded path: StartMovement copies the first arrayValToConsider time and position
- * samples from GameMechanics and starts the clock at predictionTime, then each FixedUpdate places
- * the object at the interpolated position for the current time until the last sample's time is
- * reached.
+ * samples from GameMechanics and starts the clock at predictionTime, then each FixedUpdate advances
+ * the clock by the fixed step times the playback speed and places the object at the interpolated
+ * position for the current time until the last sample's time is reached, where the object is put
+ * on the last sample.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     float timeElapsed;
     float duration;
     bool startAnimate;
+
+    [SerializeField]
+    float playbackSpeed = 1f;       //  multiplier on the recorded speed, 1 = as recorded, 0 = hold in place
+
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set { playbackSpeed = Mathf.Max(0f, value); }       //  negative speeds are not supported
+    }
 
 
     public virtual void StartMovement(float predictionTime)       //  where predictionTime is the point ahead of the current time elapsed
@@ -32,10 +42,21 @@
         startAnimate = true;
     }
 
+    public void StartMovement(float predictionTime, float speed)       //  same as StartMovement(predictionTime), played back at the given speed multiplier
+    {
+        PlaybackSpeed = speed;
+        StartMovement(predictionTime);
+    }
+
 	// Use this for initialization
 
 	void Start () {
 	}
+
+    void OnValidate()
+    {
+        playbackSpeed = Mathf.Max(0f, playbackSpeed);
+    }
 
     public Vector3 FindPositionByTime(float elapsedTime)
     {
@@ -80,9 +101,12 @@
             }
             else
             {
+                //  land exactly on the last recorded point, larger playback steps would otherwise stop short of it
+                if (timeArray.Length > 1)
+                    transform.position = posArray[posArray.Length - 1];
                 startAnimate = false;
             }
-            timeElapsed += Time.fixedDeltaTime * 1;
+            timeElapsed += Time.fixedDeltaTime * playbackSpeed;
         }
     }
 }
